The goal weight page tells members which weights are recommended for their height, but it says nothing about the weight they have actually picked. A member can choose 50 kg against a recommended 53 to 72 kg and get no sign that the two disagree. The page needs to be able to show whether the current choice is below, within or above the recommended range, and by how many whole kilograms it misses. This must stay current as the choice or the range changes, and claim nothing before both are known. Any weight can still be chosen and saved.

The view model already holds both halves of the answer. It keeps the picker's choice in `pickerSelectedItem` and the two recommended limits in `_recommendedMinimumGoalWeight` and `_recommendedMaximumGoalWeight`. Once the limits are known, the posted callback formats them into `WeightLossGoalWeightDescriptionEstimated`, so the member reads a sentence containing two numbers. The comparison between those numbers and the chosen weight is left entirely to the member.

The gap is easiest to see in the setter of `PickerSelectedItem`. It stores the new option, raises the usual notification through `SetProperty`, and stops there. A binding on the page can learn that the selection changed, but not what the change means relative to the range. The page could only work that out in a converter or in code-behind, which would put a rule about recommended weights in the view while the numbers it depends on live here.

A concrete case helps. The comments beside the calculation give 18.5 and 24.9 as the BMI limits, each multiplied by height squared. For 170 cm that is 53.465 and 71.961, so the whole-number range is 53 to 72. If the member picks 50 kg, the present setter produces one changed option and nothing else. With the new lines the same pick also gives a position of `Below` and a distance of 3. A pick of 60 gives `Within` and 0.

The default selection makes this more than a corner case. When the option's `Text` is still null as the range arrives, the callback selects `DefaultWeight`, which is 80 kg. For the same 170 cm member that is already 8 kg above the top of the range, before they have touched anything. I do not want to change which weight is preselected, because that is existing behaviour and a separate decision. Reporting `Above` and 8 at least lets the page be honest about it.

I choose to expose state rather than a finished sentence. The description comes from `Strings`, so display wording evidently belongs in the resources, and a hard-coded English warning in the view model would sit badly beside it. An enum with four values, a number of kilograms and a simple boolean are enough for the page to pick its own text, colour or visibility. The boolean is there because visibility bindings want a yes or no, and it saves writing a converter for the most common use.

A fourth value, `Unknown`, matters as much as the other three. The choice and the range arrive separately, so there is a period when one exists without the other. An unselected `Option` has null `Text` and a value of zero, and a naive comparison would call that far below any real range. Equally, limits that are still zero would make every real weight look too heavy. Putting `Unknown` first in the enum makes it the value of the field before anything is calculated, so bindings read something truthful from the start, and the boolean is false for it.

The calculation has to run from two places. The `PickerSelectedItem` setter covers the member moving the picker as well as selections made in code. The callback that builds the description covers the range arriving or changing while the selection stays put, which the setter alone would miss. I call the method directly from the setter instead of extending the property-changed handler with another name, since a direct call does not depend on when that handler is subscribed. If the callback selects the default weight, the method runs twice in a row, but the second run reaches the same result and costs a few comparisons.

The order of the two assignments at the end of the method is deliberate. The distance is set first and the position second, and the position's setter then raises the notification for the boolean. A listener that reacts to the position or the boolean therefore reads a distance belonging to the same choice. The reverse order could briefly show a goal as above the range with the previous figure next to it. The boolean's notification is raised even when the position is unchanged, which only makes a binding read the same value again.

Both ends of the range count as inside it. The comparisons are strict, so with 53 to 72 a choice of 53 or 72 is `Within` with a distance of zero, while 52 is `Below` by 1 and 73 is `Above` by 1. That agrees with a description that names those two weights as the limits. I compare with the same two properties that are formatted into the text, not with the unrounded products, so the page cannot recommend 72 kg and then object to it because the exact figure is 71.961.

I considered refusing to continue, or trimming the picker's list to the recommended weights, and reject both. The page presents a recommendation, not a limit, and a member may have a reason for a goal outside it. Someone who has previously stored such a goal would also probably find that it no longer matches any entry. So the new members only inform, and their setters are private because the result should always follow from the selection and the range. Nothing about saving or navigating depends on them.

Compatibility is simple, since everything here is additional. The results page view model refers to `IsUpdate` by name when it builds navigation parameters, and that member is untouched. The page's markup still has to bind to the new properties before a member sees anything, and the wording for it probably belongs with the other strings. I keep that separate, because the view model is useful and testable without it.

A test should set limits of 53 and 72 and walk the selection through 52, 53, 72 and 73, checking position, distance and boolean each time. It should also check that a selection without limits, and limits without a selection, both give `Unknown` and zero. Another useful case keeps 60 kg selected while the range moves to 65 to 88, where the position should go from `Within` to `Below` by 5 with no new pick. That last test has to let the posted main-thread callback run before asserting.

@@ -32,6 +32,8 @@
         private decimal _recommendedMinimumGoalWeight;
         private decimal _recommendedMaximumGoalWeight;
         private string _weightLossGoalWeightDescriptionEstimated;
+        private GoalRangePosition _selectedGoalRangePosition;
+        private decimal _kilogramsOutsideRecommendedRange;
 
         public WeightLossGoalWeightPageViewModel(
             ICoreServices coreServices,
@@ -92,6 +94,8 @@
                     {
                         PickerSelectedItem = CreateOption(DefaultWeight);
                     }
+                    // The range may have moved under a selection that stays the same.
+                    UpdateSelectedGoalRange();
                 });
             }
         }
@@ -148,6 +152,37 @@
             }
         }
 
+        //Where the selected goal weight sits against the recommended range. Unknown until both are available
+        public GoalRangePosition SelectedGoalRangePosition
+        {
+            get { return _selectedGoalRangePosition; }
+            private set
+            {
+                SetProperty<GoalRangePosition>(ref _selectedGoalRangePosition, value);
+                RaisePropertyChanged(nameof(IsSelectedGoalOutsideRecommendedRange));
+            }
+        }
+
+        //Whole kilograms from the selected goal weight to the nearest end of the recommended range
+        //Zero when the goal is inside the range, or when its position is still unknown
+        public decimal KilogramsOutsideRecommendedRange
+        {
+            get { return _kilogramsOutsideRecommendedRange; }
+            private set
+            {
+                SetProperty<decimal>(ref _kilogramsOutsideRecommendedRange, value);
+            }
+        }
+
+        public bool IsSelectedGoalOutsideRecommendedRange
+        {
+            get
+            {
+                return SelectedGoalRangePosition == GoalRangePosition.Below
+                    || SelectedGoalRangePosition == GoalRangePosition.Above;
+            }
+        }
+
         public ICommand NavigateNextRequested { get; }
         private async Task NavigateNext()
         {
@@ -157,6 +192,15 @@
         private static Option CreateOption(decimal weightOption)
         {
             return new Option {Text = $"{weightOption:###} kg", Value = weightOption};
+        }
+
+        //Both ends of the recommended range count as Within
+        public enum GoalRangePosition
+        {
+            Unknown,
+            Below,
+            Within,
+            Above
         }
 
         public struct Option
@@ -188,6 +232,7 @@
             set
             {
                 SetProperty(ref pickerSelectedItem, value);
+                UpdateSelectedGoalRange();
             }
         }
 
@@ -212,6 +257,36 @@
             {
                 PickerSelectedItem = CreateOption(latestMeasurement.Weight);
             });
+        }
+
+        //Compare the selected goal weight with the same rounded limits that the description shows
+        private void UpdateSelectedGoalRange()
+        {
+            decimal goalWeight = PickerSelectedItem.Value;
+            decimal distance = decimal.Zero;
+            GoalRangePosition position = GoalRangePosition.Within;
+
+            // An unselected Option has null Text, and the limits are zero until they are calculated.
+            if (PickerSelectedItem.Text == null
+                || RecommendedMinimumGoalWeight == decimal.Zero
+                || RecommendedMaximumGoalWeight == decimal.Zero)
+            {
+                position = GoalRangePosition.Unknown;
+            }
+            else if (goalWeight < RecommendedMinimumGoalWeight)
+            {
+                position = GoalRangePosition.Below;
+                distance = RecommendedMinimumGoalWeight - goalWeight;
+            }
+            else if (goalWeight > RecommendedMaximumGoalWeight)
+            {
+                position = GoalRangePosition.Above;
+                distance = goalWeight - RecommendedMaximumGoalWeight;
+            }
+
+            // The distance goes first, so it is already current when the position is announced.
+            KilogramsOutsideRecommendedRange = distance;
+            SelectedGoalRangePosition = position;
         }
 
         //Work out to get to whole numbers for this weight... W / (h * h). W = Weight * h = height in metres
